Dressing a character through the clothing component always overwrites the player's own current outfit, even when the character is only there to show somebody else's clothes, as on the friend screen. The player's worn items are lost from memory, so a later save or defense count can work from the wrong set. We need a way to dress one character in any outfit purely for show, and a way to put the player's outfit back on it. Wearing or removing an item on such a character should first bring the player's outfit back. Existing wear and unwear calls must behave as they do today.

Wear does two jobs in one body. It runs a switch on ci.type that draws the item, and straight after the switch it reads the previous item from wearedClothingItems and stores ci in that slot. Unwear has the same shape: a switch on the slot that restores the bare look, then a read of the previous item, then null written into the slot. Nothing lets a caller have the first half without the second.

That matters because wearedClothingItems is the player's outfit, shared by every ClothingChanger, and not a record of what one particular character happens to show. The friend screen fetches a ClothingChanger from its displayed character, calls StripThisInstance, and then calls Wear with each item to show. StripThisInstance goes through Unwear, so the strip alone empties the player's slots, and the Wear calls then fill them with the displayed items.

Take a player whose headwear slot holds the item with id 5, and a friend whose hat has id 9. Under the present code the strip reads item 5 as prevItem and writes null. Wear with item 9 then finds null as prevItem and stores item 9. The hat on screen is right, but the shared slot now says the player wears 9, and nothing in that sequence puts 5 back.

The consequences land elsewhere. The buff code takes the player's defense from GetDefense, and the shop calls SaveWearedClothings, and both work from the shared outfit. Whether a wrong value really reaches the player depends on whether something reloads or resets the outfit between the friend screen and those calls, which still has to be checked. I don't want correctness to hang on that ordering anyway.

Passing false for savePlayerPrefs doesn't help. That parameter only governs saving, and the assignment to the slot sits outside any test of it. Copying the array before the display and restoring it afterwards would work for a careful caller, but the array is private, and every display screen would have to remember both halves.

I also consider a flag on the component that turns all of its Wear and Unwear calls into display calls. It would need a second outfit array per instance, and everything that reads the current outfit would have to choose between the two. It also raises the awkward question of what happens when a flagged character becomes the singleton. A separate call that never records anything is smaller and leaves the meaning of Wear alone.

So I split each method at the seam it already has. The drawing switch of Wear becomes ShowItem, and the part from prevItem onward becomes RecordWear. Unwear splits the same way into ShowEmptySlot and RecordUnwear. The switches themselves stay as they are, and Wear and Unwear call the two halves in the same order as now, so the renderers still change before the slot does, and savePlayerPrefs is handed through to the recording half.

On top of those I add ShowOutfit, which takes any sequence of items, sorts them into seven slots by type, and draws each slot with ShowItem, or with ShowEmptySlot where there is no item. Null entries are skipped, so a slot array with gaps can be passed directly. If two items share a type the later one wins, which is also how two successive Wear calls end up. An empty sequence shows the bare character.

With the same example, ShowOutfit given item 9 draws the friend's hat and bare slots everywhere else, and the shared headwear slot still holds item 5. No previous item is looked up, so no recording step runs at all, and a display can neither refund nor charge anything in the shop cart nor trigger a save.

The way back is ShowWearedOutfit, which draws the current shared outfit on this instance through the same slot loop. It's needed because a character may be reused after a display, and calling Wear for each item to get the look back would run the recording half again for clothes that never changed.

There is one mixed case to settle. Suppose the character shows the friend's hat 9 and shoes 14, and somebody calls Wear on it with item 7, a hat. Drawing only the hat would leave hat 7 above the friend's shoes, while the record says hat 7 plus the player's own shoes. I keep a private boolean, showsOtherOutfit, set by ShowOutfit and cleared by ShowWearedOutfit. When it is set, Wear first redraws the player's outfit, so the shoes come back, then draws 7, and RecordWear reads item 5 as the previous item as it should. Unwear makes the same check. A null item still returns from Wear before any of this, so it doesn't end a display.

For code that never calls ShowOutfit, the boolean stays false and the extra check is a no-op, so the present calls give the results they give today. The signatures and default arguments of Wear and Unwear are unchanged too. The friend screen keeps overwriting the outfit until it moves to the new call, and that is a separate step for its own code.

Two limits are worth stating. ShowOutfit relies on renderers and default sprites cached by Awake, so the character must have woken first, and I put that in its summary. An emptied slot looks exactly as Unwear leaves it, because both use ShowEmptySlot. For characters that draw clothes through renderers of their own, it still has to be checked that this clears everything when one instance shows several outfits in a row.

A test should record wearedClothingItemsString, call ShowOutfit with a different hat, and expect the string to be unchanged while the hat renderer carries the new sprite. It should then call ShowWearedOutfit and expect the player's sprite again. A second one should call Wear with a hat after a display that included shoes, and expect the player's own shoes on screen and only the headwear field of the string to differ. A last one should pin that plain Wear and Unwear still write the slot.

@@ -7,7 +7,8 @@
  * (append) or in place of it (replace), then record it and, inside the clothing shop, update the
  * cart and its coin and gem totals. SaveWearedClothings persists ids, keeping saved choices in
  * place of random items; Reset and StripBoy walk all slots; the ParentTo methods move the
- * character between gameplay and UI holders.
+ * character between gameplay and UI holders. ShowOutfit dresses one instance in any outfit without
+ * touching the shared arrays, and ShowWearedOutfit puts the current outfit back on it.
  */
 using System;
 using System.Collections.Generic;
@@ -430,6 +431,19 @@
         // Cancel all possible null cases
         if(ci == null) return;
 
+        // The other slots may still show an outfit that is not the player's
+        if(showsOtherOutfit) ShowWearedOutfit();
+
+        ShowItem(ci);
+        RecordWear(ci, savePlayerPrefs);
+    }
+
+    /// <summary>
+    /// Draws the item on this instance's renderers only; the shared outfit and the shop cart are
+    /// left alone. ci must not be null.
+    /// </summary>
+    void ShowItem(ClothingItem ci) {
+
         switch(ci.type) 
         {
             case ClothingItem.Type.Headwear:
@@ -616,7 +630,13 @@
                 }
                 break;
         }
-
+    }
+
+    /// <summary>
+    /// Stores the item in its slot of the shared outfit and, while the clothing shop is open,
+    /// updates the cart or saves. No renderer changes here.
+    /// </summary>
+    void RecordWear(ClothingItem ci, bool savePlayerPrefs) {
         // We cache the previous one to undo it's state if we're in the shop
         ClothingItem prevItem = wearedClothingItems[(int)ci.type];
 
@@ -672,6 +692,18 @@
     /// clears the slot, and does the shop cart update while the clothing shop is open.
     /// </summary>
     public void Unwear(int i, bool savePlayerPrefs = true) {
+        // The other slots may still show an outfit that is not the player's
+        if(showsOtherOutfit) ShowWearedOutfit();
+
+        ShowEmptySlot(i);
+        RecordUnwear(i, savePlayerPrefs);
+    }
+
+    /// <summary>
+    /// Restores the slot's default look on this instance's renderers only; the shared outfit and
+    /// the shop cart are left alone.
+    /// </summary>
+    void ShowEmptySlot(int i) {
         switch((ClothingItem.Type)i)
         {
             case ClothingItem.Type.Headwear:
@@ -757,7 +789,13 @@
                 break;
 
         }
-
+    }
+
+    /// <summary>
+    /// Clears the slot in the shared outfit and, while the clothing shop is open, updates the cart
+    /// or saves. No renderer changes here.
+    /// </summary>
+    void RecordUnwear(int i, bool savePlayerPrefs) {
         // We cache the previous one to undo it's state if we're in the shop
         ClothingItem prevItem = wearedClothingItems[i];
 
@@ -864,6 +902,43 @@
     }
 
     /// <summary>
+    /// Dresses only this instance in the given items, for example a friend's outfit. The player's
+    /// current and saved outfits, the shop cart and PlayerPrefs stay as they are. Null entries are
+    /// skipped, slots without an item show their default look, and the last item wins when two
+    /// share a slot. Awake must have run, since the default sprites are cached there.
+    /// </summary>
+    public void ShowOutfit(IEnumerable<ClothingItem> outfit) {
+        ClothingItem[] items = new ClothingItem[7];
+        foreach(ClothingItem ci in outfit) {
+            if(ci != null) items[(int)ci.type] = ci;
+        }
+        ShowSlots(items);
+        showsOtherOutfit = true;
+    }
+
+    /// <summary>
+    /// Draws the player's current outfit on this instance again, without recording or saving
+    /// anything. Wear and Unwear call this first when ShowOutfit was used before them.
+    /// </summary>
+    public void ShowWearedOutfit() {
+        ShowSlots(wearedClothingItems);
+        showsOtherOutfit = false;
+    }
+
+    /// <summary>
+    /// Expects seven entries indexed by slot; null shows the slot's default look.
+    /// </summary>
+    void ShowSlots(ClothingItem[] items) {
+        for(int i=0; i<7; i++) {
+            if(items[i] != null) {
+                ShowItem(items[i]);
+            } else {
+                ShowEmptySlot(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// Adds up the defense of every non-empty slot; with nothing worn it returns 0.
     /// </summary>
     public static int GetDefense() {
@@ -987,6 +1062,12 @@
     private Transform myTF;
     private GameObject myGO;
 
+    /// <summary>
+    /// True from ShowOutfit until ShowWearedOutfit, while the renderers may differ from the shared
+    /// outfit.
+    /// </summary>
+    private bool showsOtherOutfit = false;
+
     public bool debugMode = false;
 
     /// <summary>
